Loading a stage accepts tags that Serialize never writes. A "StageType" of "3", "Survey, Break" or " Break" quietly loads as a Break stage instead of being rejected. Only the exact member name should load, so corrupt or hand-edited battery files fail loudly rather than turning into the wrong stage.

Deserialize hands the stored tag straight to Enum.Parse and switches on the result. Serialize only ever writes StageType.ToString(), which is a member name such as "Break". Enum.Parse is more lenient than that. It accepts the underlying number, so "3" gives Break. It accepts a comma-separated list and ORs the values, so "Survey, Break" gives 1|3 = 3, which is also Break. It also trims surrounding whitespace. Each of these builds a real stage of a type nobody chose. The existing comment only covers names that are not members at all, plus numbers outside the named range.

I want to keep Enum.Parse, because its ArgumentException for an unknown name is already the failure callers get. After parsing, I require the value to print back as exactly the stored tag, and otherwise I throw an ArgumentException in the same "Unexpected StageType: ..." form as the default case. Switching to TryParse or Enum.IsDefined would not help on its own. IsDefined(3) is true, so "3" would still load as Break, and TryParse would also swap Enum.Parse's own message for unknown names. The round-trip comparison rejects exactly the spellings Serialize cannot produce.

Edge cases: "Break" parses to Break and prints "Break", so every saved battery loads as before. "3" now throws "Unexpected StageType: 3" where it used to build a BreakStageInfo. "99" and "-1" print as themselves, pass the check, and still reach the default case, as does "MAX", so that comment stays true. A tag with different case, such as "break", was already rejected by the case-sensitive Enum.Parse. I read the tag into a local string once and reuse it for the check. The default case keeps its own message unchanged. The comment in Serialize about names being what is stored also gets a note that only the exact name is accepted.

A test should deserialize { "StageType": "3" } and { "StageType": "Survey, Break" } and expect ArgumentException. It should also confirm that a normal Serialize/Deserialize round trip, like the ones StageModelTests compares, still yields identical JSON.

@@ -54,8 +54,8 @@
 
 	public JsonObject Serialize()
 	{
-		// The tag is the enum member's name, such as "Break", and Deserialize parses that name
-		// back, so renaming a member breaks saved data.
+		// The tag is the enum member's name, such as "Break", and Deserialize accepts only that
+		// exact name back, not the member's number, so renaming a member breaks saved data.
 		JsonObject data = new JsonObject { { "StageType", StageType.ToString() } };
 		SerializeInto(data);
 		return data;
@@ -63,9 +63,19 @@
 
 	public static BatteryStageInfo Deserialize(JsonObject data)
 	{
-		// Enum.Parse throws on a name that is not a member. The default case is reached only for a
-		// parsable value that has no case, such as "MAX" or a number outside the named members.
-		switch (Enum.Parse<BatteryStageType>(data["StageType"]))
+		// Enum.Parse throws on a name that is not a member. It also accepts numbers, comma-separated
+		// lists of names and names padded with spaces, none of which Serialize writes, so the parsed
+		// value must print back as exactly the stored tag. A number outside the named members prints
+		// as itself and passes this check, so the default case is reached only for a parsable value
+		// that has no case, such as "MAX" or a number outside the named members.
+		string tag = data["StageType"];
+		BatteryStageType stageType = Enum.Parse<BatteryStageType>(tag);
+		if (stageType.ToString() != tag)
+		{
+			throw new ArgumentException($"Unexpected StageType: {tag}");
+		}
+
+		switch (stageType)
 		{
 			case BatteryStageType.SubBattery: return new SubBatteryStageInfo(data);
 			case BatteryStageType.Survey: return new SurveyStageInfo(data);
